UIManager is static and holds the references of one UIPrefabPool, yet every pool that has finished its setup calls UIManager.UPDATE each frame. When two pools are alive together, the per-frame UI work runs twice, and an older pool even drives a newer one whose setup failed, or whose UI objects are already destroyed.

Only the pool that UIManager currently belongs to, the last one to start, should drive it. When that pool is destroyed, a surviving pool that was set up should become UIManager's pool again without reopening the main menu. A single pool must behave as it does today.

On Start a pool runs AssignUIController, which passes the pool to UIManager.INIT, gives its own UIController to ControllerManager, lets UIManager set up the assigned UI and calls the main menu. Then doUpdate becomes true, and from that moment Update calls UIManager.UPDATE every frame. That reads well as long as there is exactly one pool.

The weakness is that the two sides have different scope. UIManager is used through static calls, and I know that it copies the fields of the pool it is given, such as camera and characterCreationUI, into its own. So it can belong to one pool at a time, and the last INIT wins. The flag that permits UPDATE, however, is an instance field. Nothing ever tells an earlier pool that UIManager has moved on to another one.

Take pools A and B, where B starts while A is still alive, as happens when two scenes overlap. After both Start methods, doUpdate is true in A and true in B. Each Update passes its only check, so UIManager.UPDATE runs twice per frame, both times on B's references. Anything in there that counts time or reads a key press is probably handled twice. I have not checked whether the game overlaps scenes on purpose today, but the code here does nothing to prevent it.

The second case is worse. Suppose SET_ALL_ASSIGNED_UI throws while B is being set up. B's flag stays false, and the comment on the field promises that UPDATE then never runs. With A alive that promise is broken: A's flag is still true, so A calls UPDATE once per frame on the half-prepared UI of B. The flag protects against B's own Update only.

The third case is the end of B's life. When B is destroyed, A goes on calling UPDATE, but UIManager was last initialised with B, so it works on objects that no longer exist. A still has a complete set of UI references of its own, and nothing binds UIManager to them again.

All three cases come from the same missing fact: which pool UIManager belongs to. I therefore record it in one static field, activePool, next to the flag. Update asks both questions, whether this pool is set up and whether it is the owner, and calls UPDATE only when both hold. Making doUpdate itself static would not do, because any ready pool would then still tick and the double call would remain.

Letting the first pool win and skipping setup in later ones is the other obvious rule, and I reject it. Today the last pool to start is the one whose references and controller are in force, and a newly loaded scene probably relies on its own UI being used. Keeping last-wins means that what UIManager holds after each Start stays as it is, and only the surplus calls disappear.

The moment of claiming matters. BindUIManager sets activePool and clears doUpdate before it calls INIT, not after setup has succeeded. If the claim came at the end, a throw in the middle would leave A as the owner while UIManager already held B's references, which is exactly the second case again. With the early claim, a failing B gives zero UPDATE calls per frame instead of one on broken state.

For the third case the survivor has to do more than resume calling. In Update, a pool that is set up and finds no owner goes through TakeOverUIManager, which repeats INIT, the controller assignment and SET_ALL_ASSIGNED_UI in their existing order. It leaves out MAIN_MENU.Call, since a player in the middle of a game should not be thrown back to the menu, and it does not touch tutupMainMenu, which the first setup has already dealt with.

I do the hand-over in Update rather than directly from the destroyed pool. During scene unloading or on quitting, a survivor may itself be about to go away, and binding UIManager to it then would be wasted or harmful. OnDestroy only releases the static field, and only if the destroyed pool is the owner, so the end of A cannot take ownership away from B. Whoever is still running on a later Update picks it up.

One point still has to be checked: whether SET_ALL_ASSIGNED_UI tolerates a second pass over the same UI objects, for example if it subscribes handlers. I keep the call because UIManager probably derives state from its references there, and that state would otherwise still describe the destroyed pool. If the second pass throws, BindUIManager has already cleared doUpdate, so the pool stops there and does not retry every frame.

Some edges follow from the rule. If the owner is merely disabled, it remains the owner, so no pool drives UPDATE until it is enabled again; that matches what a single disabled pool does, though with two pools the older one used to carry on. With three pools and the last one destroyed, the first ready survivor to reach Update takes over, which need not be the most recently started. I accept that, since keeping an ordered history of pools seems too much for such a rare state.

For a single pool nothing changes in effect. Start reaches the same calls in the same order: INIT, ASSIGN_CONTROLLER, SET_ALL_ASSIGNED_UI, then the menu, then the flag, then the cover. In Update activePool is the pool itself, so both new checks fall through and UPDATE runs once per frame. The public fields keep their names, so the assignments in UIManager get what they get now, and private statics are not part of what the Inspector serialises.

A play-mode test should pin the counts. With A and B alive, a frame yields one UPDATE instead of two. With B failing during setup, it yields none. After B is destroyed, the next Update of A binds UIManager to A, does not call the main menu, and UPDATE again runs once per frame. Destroying A while B owns UIManager should leave B running without a second setup. A lone pool should show the same sequence of calls as before.

@@ -3,6 +3,11 @@
  * the Inspector. On Start it passes itself to UIManager.INIT and hands its own UIController to
  * ControllerManager. It then lets UIManager set up every assigned UI and calls the main menu. Only
  * after that does it switch on the per-frame UIManager.UPDATE and hide the main menu cover object.
+ *
+ * UIManager is static and holds the references of one pool only, so only one pool may drive it. When
+ * several pools are alive, for example while two scenes overlap, the pool that started last owns
+ * UIManager and the others stay idle. Once the owner is destroyed, a pool that is still alive and was
+ * set up before binds UIManager to itself again, without calling the main menu a second time.
  */
 using UnityEngine;
 
@@ -13,6 +18,7 @@
 
     /// <summary>
     /// Deactivated as the last step of AssignUIController, after the main menu has been called.
+    /// TakeOverUIManager leaves it alone, because it does not call the main menu.
     /// </summary>
     [Header("TUTUP BUAT MAIN MENU")]
     [SerializeField]
@@ -147,40 +153,73 @@
     public Updatei2Loc updateI2Loc;
 
     /// <summary>
-    /// Keeps Update from calling UIManager.UPDATE until setup is done. If AssignUIController throws
-    /// before its end, this stays false and UPDATE never runs.
+    /// The pool that UIManager belongs to right now: the last one that called BindUIManager. Static,
+    /// because UIManager is shared by all pools. Null once that pool has been destroyed, which tells
+    /// the remaining pools that one of them has to take over.
+    /// </summary>
+    private static UIPrefabPool activePool;
+
+    /// <summary>
+    /// Keeps this pool from calling UIManager.UPDATE until its own setup is done. If
+    /// AssignUIController or TakeOverUIManager throws before setting it, this stays false and this
+    /// pool never runs UPDATE. Being set up is not enough: the pool must also be the activePool.
     /// </summary>
     private bool doUpdate;
 
     private void Start()
     {
+        AssignUIController();
+    }
+
+    #region MANAGE PULL UI CODE
+
+    /// <summary>
+    /// First setup of this pool. BindUIManager must come first so that UIManager holds the
+    /// references of this pool before MAIN_MENU is used.
+    /// </summary>
+    private void AssignUIController()
+    {
+        BindUIManager();
+
+        UIManager.MAIN_MENU.Call(false);
+
+        // Set only after the menu call, so the first UPDATE sees every UI already assigned.
+        doUpdate = true;
+
+        tutupMainMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes this pool the owner of UIManager. UIManager.INIT must come before SET_ALL_ASSIGNED_UI,
+    /// which uses the references. The controller comes from this same GameObject. The caller sets
+    /// doUpdate once the rest of its setup is done.
+    /// </summary>
+    private void BindUIManager()
+    {
+        // Claimed before INIT, so that no older pool runs UPDATE on a setup that throws halfway.
+        activePool = this;
         doUpdate = false;
 
-        AssignUIController();
-    }
-
-    #region MANAGE PULL UI CODE
-
-    /// <summary>
-    /// UIManager.INIT must come first so that UIManager holds these references before
-    /// SET_ALL_ASSIGNED_UI and MAIN_MENU use them. The controller comes from this same GameObject.
-    /// </summary>
-    private void AssignUIController()
-    {
         UIManager.INIT(this);
         ControllerManager.ASSIGN_CONTROLLER(GetComponent<UIController>());
 
         UIManager.SET_ALL_ASSIGNED_UI();
-        UIManager.MAIN_MENU.Call(false);
-
-        // Set only after the menu call, so the first UPDATE sees every UI already assigned.
+    }
+
+    /// <summary>
+    /// Binds UIManager to this pool again after the pool that owned it was destroyed. The main menu
+    /// is not called, since the game is already past the first setup.
+    /// </summary>
+    private void TakeOverUIManager()
+    {
+        BindUIManager();
+
         doUpdate = true;
-
-        tutupMainMenu.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs UIManager's per-frame work once setup has finished.
+    }
+
+    /// <summary>
+    /// Runs UIManager's per-frame work once setup has finished, but only in the pool that UIManager
+    /// belongs to. Otherwise UPDATE would run once per living pool in every frame.
     /// </summary>
     private void Update()
     {
@@ -189,7 +228,29 @@
             return;
         }
 
+        if (activePool == null)
+        {
+            TakeOverUIManager();
+        }
+
+        if (activePool != this)
+        {
+            return;
+        }
+
         UIManager.UPDATE();
+    }
+
+    /// <summary>
+    /// Only gives up the ownership. The take over waits for the next Update of a remaining pool,
+    /// because during a scene unload that pool may be about to be destroyed as well.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (activePool == this)
+        {
+            activePool = null;
+        }
     }
 
     #endregion
